Column lookups in the BOM column collection are strictly case-sensitive, both by display name and by field name. A column called "Qty" cannot be fetched, marked as used or renamed by asking for "QTY", and a field stored as "Part_Number" is not found as "PART_NUMBER". The caller only gets null or false.

Please let a caller choose, per collection, that names match regardless of case, consistently for fetching, marking, renaming and field lookup. An exact match must always win over one that differs in case. The choice is off by default, so existing callers see no difference.

Every name search in this collection compares with the == operator, which for strings is ordinal and case-sensitive. The string indexer, MarkUsed and RenameDisplayName each run their own loop over DisplayName, and GetByFieldName runs the same kind of loop over FieldName. The comment in the indexer even spells the consequence out: "Qty" does not match "QTY". That is a sound default, but a caller has no way to ask for anything else.

The need is real because the names come from places that do not have to agree on case. The main form builds its collection from strings kept in the ini settings and then asks for fields by fixed upper-case names such as "PART_NUMBER" and "COMMENT". Display names can be renamed from the table format form, so their case is probably whatever somebody typed. When the two sides differ only in case, the result is the same null or false as for a column that does not exist at all.

I want this to be a choice made on the collection and not a new rule for everybody. Simply swapping the comparison would alter results for present callers: a list that holds both "Qty" and "QTY" has two separately reachable entries today, and one of them would stop being reachable. So I add a boolean property, IgnoreNameCase, backed by a field that starts as false. With it left alone, each search does exactly the comparison it does now.

A property suits this better than an extra parameter on each method. An indexer with a second argument reads awkwardly, and four members with their own flag invite a caller to fetch a column loosely and then fail to mark it because the flag was forgotten there. One setting on the instance keeps the four operations in agreement. It can also be set on a collection that already exists, however that collection was built.

Even with the setting on, I do not want a loose match to beat an exact one. Each search therefore runs the exact pass first, over the whole list, and only when that finds nothing does it go round again ignoring case. The useful guarantee is that turning the setting on never changes a search that already succeeds; it only gives an answer to some searches that would otherwise come back empty. A single loose pass would be shorter but would lose that guarantee.

Take a list whose display names are "Qty" and then "QTY", and ask the indexer for "QTY". Under the present lines the first entry fails the comparison and the second is returned. Under the new lines the exact pass returns that same second entry, with the setting on or off. Now ask for "qty": today the result is null, and with the setting off it stays null. With it on, the exact pass finds nothing, the second pass starts from the beginning and returns the first entry, "Qty".

For the field side, take a single entry whose FieldName is "Part_Number". GetByFieldName("PART_NUMBER") gives null under the present lines, since the two strings differ in several letters. With the setting on, the second pass compares them without case and returns the entry. I include field names in the same setting because a half-applied option, loose for display names and strict for field names, would be hard to explain to anyone using the class.

MarkUsed and RenameDisplayName do not need a second pass of their own. Both want the entry that the string indexer returns for the name, and the indexer already yields the earliest exact match, just as their loops do. So I have them ask the indexer and act on the result: null means false, anything else is changed and gives true. That puts the matching rule for display names in one place, so the three operations cannot drift apart. GetByFieldName reads a different property, so it keeps its own loop and gains its own second pass.

For the loose comparison I choose StringComparison.OrdinalIgnoreCase. These names act as identifiers, and a culture-aware comparison would make the outcome depend on the regional settings of the machine; under Turkish rules, for instance, "i" and "I" are not a pair. The static string.Equals also accepts null on either side, so an entry without a name does not cause an exception in the second pass. The System namespace the enum needs is already in use, because the file refers to String without qualification.

Renaming deserves a closer look, since it can produce names that differ only in case. With the setting on, RenameDisplayName("qty", "Quantity") finds "Qty" and renames it. Afterwards "QUANTITY" reaches the entry too, while "qty" no longer does. If an earlier entry is already called "Quantity", a lookup by that name still returns the earlier one, as the present comment warns. I keep that warning and reword the part about being found only by newName, because a case variant now works too when the setting is on. The summary at the top also needs a sentence on the second search.

The setting belongs to the instance. A caller that copies entries into a fresh collection, as the table format form does before saving, has to set it again there if it wants it. I think that is right, because it describes how one caller wants to search and says nothing about the columns themselves. The price is a second scan on a miss, which should hardly matter, since a BOM table probably has only a handful of columns. Whether the main form ought to switch it on is a separate decision.

Tests should pin down the default first: with "Qty" in the list, asking for "QTY" gives null from the indexer and false from MarkUsed and RenameDisplayName. With the setting on, the same three calls should reach the entry, and GetByFieldName should behave likewise for a field name in another case. The most important case is the list with "Qty" before "QTY", where asking for "QTY" must return the second entry, and marking "QTY" must leave the flag of the first alone. A name that matches nothing in any case must still give null or false.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of BomColumnFormat entries and finds, renames or flags them by display
  * name or by field name. Name lookups scan from the start and stop at the first match, so a
- * repeated name only ever reaches its earliest entry. ToStringArray turns each entry into a string
+ * repeated name only ever reaches its earliest entry. When IgnoreNameCase is set, a name without
+ * an exact match is searched for once more, ignoring case. ToStringArray turns each entry into a string
  * in list order, and FromStrings builds a new collection from such an array.
  */
 using System;
@@ -20,6 +21,26 @@
         /// </summary>
         private List<BomColumnFormat> _list = new List<BomColumnFormat>();
 
+        /// <summary>
+        /// Backing field of IgnoreNameCase, which applies to this instance only.
+        /// </summary>
+        private bool _ignoreNameCase = false;
+
+        /// <summary>
+        /// 以名稱尋找欄位時是否忽略大小寫 (預設為 false)，完全相符的名稱一律優先
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get
+            {
+                return _ignoreNameCase;
+            }
+            set
+            {
+                _ignoreNameCase = value;
+            }
+        }
+
         public void Add(BomColumnFormat bcf)
         {
             _list.Add(bcf);
@@ -37,10 +58,22 @@
                 for (int i = 0; i < _list.Count; i++)
                 {
                     // The == operator compares strings ordinally and case-sensitively, so "Qty"
-                    // does not match "QTY".
+                    // does not match "QTY" in this pass.
                     if (_list[i].DisplayName == displayName)
                     {
                         return _list[i];
+                    }
+                }
+                if (_ignoreNameCase)
+                {
+                    // An exact match anywhere in the list has already been returned, so this pass
+                    // only serves names that would otherwise not be found.
+                    for (int i = 0; i < _list.Count; i++)
+                    {
+                        if (string.Equals(_list[i].DisplayName, displayName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return _list[i];
+                        }
                     }
                 }
                 return null;
@@ -84,17 +117,15 @@
         /// <returns>傳回 false 表示找不到欄位</returns>
         public bool MarkUsed(string displayName, bool used)
         {
-            for (int i = 0; i < _list.Count; i++)
-            {
-                if (_list[i].DisplayName == displayName)
-                {
-                    // Only the first entry with this name is changed, and any later duplicates
-                    // keep their flag.
-                    _list[i].Used = used;
-                    return true;
-                }
-            }
-            return false;
+            // Only the entry that the indexer finds is changed, and any other entry with a
+            // matching name keeps its flag.
+            BomColumnFormat bcf = this[displayName];
+            if (bcf == null)
+            {
+                return false;
+            }
+            bcf.Used = used;
+            return true;
         }
 
         /// <summary>
@@ -105,17 +136,16 @@
         /// <returns>傳回 false 表示找不到欄位名稱</returns>
         public bool RenameDisplayName(string oldName, string newName)
         {
-            for (int i = 0; i < _list.Count; i++)
-            {
-                if (_list[i].DisplayName == oldName)
-                {
-                    // Afterwards the entry is found only by newName, and if an earlier entry
-                    // already has newName, lookups by that name return the earlier one.
-                    _list[i].DisplayName = newName;
-                    return true;
-                }
-            }
-            return false;
+            BomColumnFormat bcf = this[oldName];
+            if (bcf == null)
+            {
+                return false;
+            }
+            // Afterwards the entry is found only by newName (in any case if IgnoreNameCase is
+            // set), and if an earlier entry already has newName, lookups by that name return the
+            // earlier one.
+            bcf.DisplayName = newName;
+            return true;
         }
 
         /// <summary>
@@ -196,6 +226,17 @@
                     return _list[i];
                 }
             }
+            if (_ignoreNameCase)
+            {
+                // As in the display name indexer, exact matches come first.
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    if (string.Equals(_list[i].FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return _list[i];
+                    }
+                }
+            }
             return null;
         }
     }
